Every time a dealer vehicle's specialty list is rebuilt, the selection snaps back to the built-in default entry. A variant the user had chosen is lost, and there is no way to ask a vehicle to select one of its specialties by name. Callers have to search the array themselves and assign the result. We want to rebuild the list while keeping a named selection when that variant still exists. We also want to look up or select an entry using the same combined name the program already shows. Behaviour for callers that name nothing must stay exactly as it is.

Today `AddSpecialtyConfigurations` creates a fresh default `SpecialtyConfig` and assigns it to `SelectedSpecialty` before anything else happens. It then filters the incoming configs down to those whose `VehicleName` matches, puts the default at index 0 and stores the result. Whatever was selected before the call is discarded unconditionally. That is fine the first time, but a caller that reloads specialties for the same vehicle has no way to say "keep the one I had". It would have to remember the old selection, search the new array itself and overwrite `SelectedSpecialty` afterwards. The old object is gone by then, so it would have to match on some value rather than on the reference.

The natural value to match on already exists in the file: `SpecialtyVehicleName`. For the default entry it is just `VehicleName`, and for every other entry it is `VehicleName + '|' + SpecialtyName`. That makes it unique per vehicle in practice and stable across reloads. The program already round-trips it, since a trimming helper elsewhere cuts it back at the pipe. Matching on `SpecialtyName` alone would be weaker, because the default entry's `SpecialtyName` is the literal "Default", which a real variant could also carry. Matching on the object reference would not survive a rebuild at all.

So I give `AddSpecialtyConfigurations` an optional second parameter, `preferredSpecialty`, which defaults to null. An optional parameter keeps every existing call site compiling and behaving identically. App state probably calls this with just the specialties array when it sets dealer vehicles, and that call still ends with the default selected. After the list is built and the category codes are split, a non-null preferred name is handed to a new `SelectSpecialty` method. If a matching entry exists it becomes `SelectedSpecialty`; otherwise the default set at the top of the method stays.

Alongside that I add two small public methods on `DealerVehicle`. `FindSpecialty` returns the first entry in `SpecialtyConfigurations` whose `SpecialtyVehicleName` equals the given string exactly, or null. `SelectSpecialty` uses it, assigns the match to `SelectedSpecialty` and returns true, or returns false and leaves the selection alone. I keep both on the class rather than the `IDealerVehicle` interface. Adding members to the interface would force every implementer to change, and callers that need this are rebuilding a concrete `DealerVehicle` anyway.

I deliberately leave `IsSelected` untouched. The toolbar view model already manages that flag itself, clearing it on the old config when the selection changes. `AddSpecialtyConfigurations` has never set it either. Starting to flip it here would change what the UI sees for callers that never asked for anything new.

The lookup rejects null and empty names up front. This matters because `Default` has an empty `VehicleName`, and a default entry built for it would report an empty `SpecialtyVehicleName`. Without the guard, an empty string would "find" that entry, which is a coincidence rather than a request. A vehicle whose `VehicleName` is still null likewise yields a null `SpecialtyVehicleName` on its default entry, and a null name never reaches the comparison. The comparison is ordinal and case-sensitive through `==`. That matches how the existing filter compares `VehicleName`. If two configs produce the same combined name, the first in array order wins. Since the default sits at index 0, asking for the bare `VehicleName` selects the default, which is the sensible reading.

A worked example makes the difference concrete. Take a vehicle named "Name" and one incoming config with `VehicleName` "Name" and `SpecialtyName` "Spec". Under the present lines, the array holds the default entry, whose combined name is "Name", followed by the config whose combined name is "Name|Spec", and `SelectedSpecialty` is always the default. Under the new lines, calling with no preferred name gives exactly the same result. Calling with "Name|Spec" leaves the same array but makes `SelectedSpecialty` the second entry. Calling with "Name|Other" finds nothing, so the default remains selected and no exception is thrown.

Because of this, two comments become inaccurate and need mending. The inline remark says that after the call the default entry at index 0 is the same object as `SelectedSpecialty`. That now holds only when no preferred name matches. The method's summary says the selection resets to the default on each call, and the header says the method selects the default entry. Both get the "unless a named entry exists" qualification. I also note on `SpecialtyVehicleName` that lookups match on it, so anyone changing its format sees the dependency.

The selection happens after the category codes are split. That way a caller that reads `SelectedSpecialty.CategoryCodes` right after the call sees the parsed array whichever entry was picked. That ordering is worth keeping if someone rearranges the method later.

Tests should pin down several things. With no preferred name, the selection is still the index-0 default and the same reference. A matching combined name selects that exact entry, and a non-matching name keeps the default. `SelectSpecialty` returns false and leaves an earlier selection intact when asked for an unknown, empty or null name. `FindSpecialty` returns the default when given the bare vehicle name. A config filtered out for belonging to another vehicle can never be selected, even if its combined name is requested.

@@ -2,8 +2,10 @@
  * Models a dealer's vehicle line with its specialty variants, plus a dealer summary and an
  * InventoryRefraiming row. DealerVehicle.Default is a shared instance recognised by reference, and
  * IsNullOrDefault lets callers treat null and that instance alike. AddSpecialtyConfigurations
- * builds SpecialtyConfigurations with a created default entry first and selects that entry.
- * SpecialtyVehicleName then names each entry. SimpleDealer compares by DealerID alone.
+ * builds SpecialtyConfigurations with a created default entry first and selects that entry,
+ * unless the caller names another entry by its SpecialtyVehicleName and that entry exists.
+ * SpecialtyVehicleName then names each entry, and FindSpecialty and SelectSpecialty look
+ * entries up by it. SimpleDealer compares by DealerID alone.
  */
 using Posh.Core;
 using Precision.Common;
@@ -79,18 +81,19 @@
         }
 
         /// <summary>
-        /// Replaces any earlier list and resets SelectedSpecialty to a new default entry on each
-        /// call. The configs argument must not be null.
-        /// </summary>
-        public void AddSpecialtyConfigurations(SpecialtyConfig[] configs)
+        /// Replaces any earlier list on each call. SelectedSpecialty becomes the entry whose
+        /// SpecialtyVehicleName equals preferredSpecialty when such an entry exists, and otherwise
+        /// the new default entry. The configs argument must not be null.
+        /// </summary>
+        public void AddSpecialtyConfigurations(SpecialtyConfig[] configs, string? preferredSpecialty = null)
         {
             SpecialtyConfig defaultConfig = new SpecialtyConfig { IsDefault = true, VehicleName = this.VehicleName ,SpecialtyName = "Default", Category = "Default" };
             SelectedSpecialty = defaultConfig;
             // Keeps only configs whose VehicleName equals this one exactly. The filtered copy
             // leaves the caller's array unchanged.
             var filteredList = configs.Where(x => x.VehicleName == this.VehicleName).ToList();
-            // After this call the default entry sits at index 0 and is the same object as
-            // SelectedSpecialty.
+            // After this call the default entry sits at index 0. It is the same object as
+            // SelectedSpecialty unless preferredSpecialty matches an entry below.
             filteredList.Insert(0, defaultConfig);
             this.SpecialtyConfigurations = filteredList.ToArray();
 
@@ -99,6 +102,39 @@
                     x.CategoryCodes = x.CategoryCodesString
                         .Split(',').Select(d => d.Trim()).ToArray()
                 ); 
+
+            // Selecting after the codes are split means the chosen entry's CategoryCodes are
+            // already filled in. An unknown name leaves the default selected.
+            if (preferredSpecialty != null)
+                SelectSpecialty(preferredSpecialty);
+        }
+
+        /// <summary>
+        /// Returns the first entry in SpecialtyConfigurations whose SpecialtyVehicleName equals
+        /// the given name exactly, or null when none does. A null or empty name matches nothing,
+        /// so a default entry with an empty VehicleName is never found by accident.
+        /// </summary>
+        public SpecialtyConfig? FindSpecialty(string? specialtyVehicleName)
+        {
+            if (string.IsNullOrEmpty(specialtyVehicleName))
+                return null;
+
+            return SpecialtyConfigurations.FirstOrDefault(x => x.SpecialtyVehicleName == specialtyVehicleName);
+        }
+
+        /// <summary>
+        /// Makes the entry found by FindSpecialty the SelectedSpecialty and returns true. When no
+        /// entry matches, the current selection stays and the result is false. IsSelected flags
+        /// are left to the caller.
+        /// </summary>
+        public bool SelectSpecialty(string? specialtyVehicleName)
+        {
+            SpecialtyConfig? match = FindSpecialty(specialtyVehicleName);
+            if (match is null)
+                return false;
+
+            SelectedSpecialty = match;
+            return true;
         }
 
         /// <summary>
@@ -144,7 +180,8 @@
         /// <summary>
         /// The default entry yields VehicleName, and others join the two names with a pipe. For
         /// example, VehicleName "Name" and SpecialtyName "Spec" give "Name|Spec", which
-        /// TrimAfterPipe turns back into "Name".
+        /// TrimAfterPipe turns back into "Name". DealerVehicle.FindSpecialty and SelectSpecialty
+        /// match entries on this value.
         /// </summary>
         public string SpecialtyVehicleName
         {
